When the game loop stops accepting work, every frame on the game gate ends in a cancellation and the connection simply goes away. A client that has finished the key exchange and then asks to connect gets no answer, so it cannot tell a planned shutdown from a network fault.

Such a client should be told that the server is shutting down before its connection ends. A client asking to reconnect should get the usual reconnect refusal instead. All other frames, and connect requests made before encryption is up, should end as they do today, and a failed reply must not change how the connection ends.

The check at the top of OnFrameAsync is blunt. If loop.Phase is anything other than Accepting, it throws an OperationCanceledException, whatever the index or body says. That is right for entity traffic, because there is no loop left to run it. For a connect request it is unhelpful: the client has asked a question with a well-defined reply, ConnectServerResp, and gets silence followed by the end of its connection.

The cause is only that the phase check comes before anything looks at the request. The reply the client needs already exists in the protocol: ConnectServerResp carries a type, and ClusterShutdown is the one that fits. So I need no new message, frame index or setting. I only need to answer a ConnectServer frame inside the phase check and then let the existing throw happen. The cancellation still ends the connection, and its text stays the same.

The answer has to go out from the socket task. Handing it to the loop would defeat the purpose, since the loop has stopped accepting by then. I also considered letting connect requests pass the phase check and refusing them in OnConnectServerAsync, but that method takes a session and belongs to the normal sign-in path, so a shutdown branch there would depend on work being queued at exactly the wrong moment. A small separate method called from the phase check keeps the two paths apart.

Which type to send depends on the request. For a reconnect, the existing refusal before encryption already picks ReconnectRefused over ConnectRefused, and ReconnectService also answers with ReconnectRefused when it turns someone away. A reconnecting client probably waits for exactly that type, so I keep it during shutdown too. The choice is now needed in two places with a different fallback, so I move it into one helper that takes the request type and the type to use otherwise. The refusal before encryption passes ConnectRefused and gives the same results as before.

Take a NewConnection request on an encrypted channel while the phase is no longer Accepting. Under the present lines nothing is sent and the cancellation is thrown. Under the new ones the client receives ConnectResponse with ClusterShutdown, and then the same cancellation is thrown. A ReConnection request in the same state receives ReconnectRefused first. An EntityMessageIn frame never enters the new method and sees only the throw, as now.

Some connect requests must still go unanswered. If the channel has no session yet, the session now belongs to a different channel, encryption is not up, or the peer has closed, the method returns without sending. The ownership test matters because a session can be attached to another channel, and the old one should not speak for it. Clients still in the middle of the key exchange are not helped either, because their handshake frames keep being rejected; carrying on a handshake during shutdown would stretch the quiescing for little gain.

The reply is a courtesy, so its failure must not alter the outcome. A malformed body makes the parser throw, and a connection lost during the send can fail in several ways; if any of that escaped, the caller would see a different exception from the cancellation it gets today. I therefore catch everything around the parse and the send, note it at debug level, and fall through to the throw. Two things still have to be checked: that SendAsync tolerates being called here while the loop may be finishing a send on the same channel, and that a client which stops reading cannot hold the send open for long. A request that passes the phase check just before the phase changes still follows the old path, and I leave that narrow window alone.

A test should put the loop outside Accepting and pin the type received for new, switch and reconnect requests, each followed by the cancellation. It should also show that an unencrypted channel and an entity frame get no reply, and that a garbage connect body still ends in the cancellation rather than a parse error. A last case should confirm that the refusals before encryption keep ReconnectRefused and ConnectRefused as they are.

@@ -5,6 +5,8 @@
  * runs there and not on the socket task. A session is created lazily on a connection's first frame
  * and kept on the channel. Disconnect cleanup runs on the loop under a reservation taken when
  * serving starts, and may park the session in a reconnect grace period instead of tearing it down.
+ * Once the loop stops accepting work every frame ends the connection, but a connect request on an
+ * encrypted channel is first told that the server is going down.
  */
 using System.Buffers;
 using Google.Protobuf;
@@ -62,9 +64,14 @@
     protected override async ValueTask OnFrameAsync(VelrozoChannel channel, ushort index, ReadOnlyMemory<byte> body)
     {
         // Frames are rejected once the loop leaves the Accepting phase; the thrown cancellation
-        // ends handling of the connection.
+        // ends handling of the connection. A connect request is answered first, so the client can
+        // tell a shutdown from a network fault.
         if (loop.Phase != GameLoopPhase.Accepting)
         {
+            if (index == ConnectServer)
+            {
+                await AnswerConnectWhileQuiescingAsync(channel, body);
+            }
             throw new OperationCanceledException("Game gate is quiescing.");
         }
         var session = channel.Session as GameSession ?? (GameSession)(channel.Session = NewSession(channel));
@@ -109,6 +116,40 @@
         }
     }
 
+    /// <summary>
+    /// Answers a connect request that arrives after the loop has stopped accepting work. Runs on
+    /// the socket task, because the loop can no longer be asked to do it.
+    /// </summary>
+    private async Task AnswerConnectWhileQuiescingAsync(VelrozoChannel channel, ReadOnlyMemory<byte> body)
+    {
+        // Only an encrypted channel that its session still belongs to gets an answer.
+        if (channel.Session is not GameSession session || !ReferenceEquals(session.Channel, channel)
+            || !channel.Encrypted || channel.PeerClosed)
+        {
+            return;
+        }
+        try
+        {
+            var request = ConnectServerReq.Parser.ParseFrom(body.Span);
+            await channel.SendAsync(ConnectResponse, new ConnectServerResp
+            {
+                Type = RefusalFor(request.Type, ConnectServerResp.Types.RespType.ClusterShutdown),
+            });
+        }
+        catch (Exception e)
+        {
+            // The answer is a courtesy: the caller ends the connection the same way without it.
+            Log.LogDebug(e, "GameGate: {Remote} could not be told about the shutdown", channel.Remote);
+        }
+    }
+
+    // A refused reconnect has its own response type; every other request gets the given one.
+    private static ConnectServerResp.Types.RespType RefusalFor(
+        ConnectServerReq.Types.ReqType requested, ConnectServerResp.Types.RespType otherwise) =>
+        requested == ConnectServerReq.Types.ReqType.ReConnection
+            ? ConnectServerResp.Types.RespType.ReconnectRefused
+            : otherwise;
+
     private async Task OnConnectServerAsync(GameSession session, ConnectServerReq request)
     {
         var type = request.Type;
@@ -120,9 +161,7 @@
 
             await session.Channel.SendAsync(ConnectResponse, new ConnectServerResp
             {
-                Type = type == ConnectServerReq.Types.ReqType.ReConnection
-                    ? ConnectServerResp.Types.RespType.ReconnectRefused
-                    : ConnectServerResp.Types.RespType.ConnectRefused,
+                Type = RefusalFor(type, ConnectServerResp.Types.RespType.ConnectRefused),
             });
             return;
         }
